When the trivia mini-game dies while its first views are still being built, the room music is never faded down, yet hiding the game still fades it up from silence. Players would hear the music drop out and swell back for a game that never appeared. The room music should come back up on hiding only if this mini-game actually lowered it. Normal rounds should sound as they do now.

OnShowingAsync awaits UpdateViewAsync and then checks IsGameDead. If the game has died by then, it returns before it sets _activeQuestion, before FadeCityMusic(1f, 0f) and before the base call. OnHidAsync has no matching condition: it always calls FadeCityMusic(0f, 1f). The two fades are meant as a pair, but only the first can be skipped. The arguments are a start and an end volume, so a restoring fade over music that is still at full volume probably forces it to 0 first and then ramps it up. That is the audible dropout.

Take a game that dies during the await. Today the volume is still 1 when hiding finishes, and the call with 0f and 1f starts a ramp from silence although nothing was lowered. With the change, the field _isCityMusicFaded is still false at that point, so OnHidAsync makes no fade call and goes straight to the base. Now take a game that shows normally. The fade from 1 to 0 runs and the field becomes true; on hiding, the field is cleared and the fade from 0 to 1 runs with the same arguments as today. In both cases the base OnHidAsync is still called with the same token.

The tempting shortcut is to test IsGameDead in OnHidAsync as well. I don't trust it: a game that has been shown and played to its end is probably dead by the time it has hidden, so that test could leave the room silent after an ordinary round. What matters is whether the music was lowered, and only the mini-game itself knows that. I also considered moving the first fade ahead of the await so that both always run. That would quieten the room for a game that may never appear and shift the fade earlier in every normal round. Remembering the fade in one private boolean avoids both problems.

I set the field right after the lowering fade has been requested and before the base OnShowingAsync is awaited. If the game is stopped or the base call fails after that point, the music is already on its way down, and hiding still has to bring it back. OnHidAsync clears the field before the restoring fade, so a second hide without another showing does not restart the music from silence, and a later showing starts clean. The comments on the early return and on both fades need to describe the condition, since the present one on OnHidAsync reads as if the restore always happens.

It still has to be checked that the base flow really reaches OnHidAsync after the early return; if it doesn't, the condition is harmless. A test should pin down three sequences against the room sound player: death during view creation followed by hiding gives no fade at all, a normal show and hide gives exactly one fade from 1 to 0 and then one from 0 to 1, and a stop after the lowering fade still gives the restoring one.

@@ -103,6 +103,12 @@
         /// </summary>
         private TriviaQuestionModel _activeQuestion;
 
+        /// <summary>
+        /// True from the moment OnShowingAsync fades the room music down until OnHidAsync brings it
+        /// back. It stays false when the game dies before the music was touched.
+        /// </summary>
+        private bool _isCityMusicFaded;
+
         public TriviaMiniGame(
             TriviaMiniGameModel model,
             ITriviaMiniGameView view,
@@ -159,16 +165,19 @@
             _framePulse = MiniGameView.FramePulse;
             // Builds the milestone reward views for the current tier before the game appears. If
             // the game died during this await, it returns before picking a question, fading music
-            // or calling the base.
+            // or calling the base. _isCityMusicFaded stays false then, so OnHidAsync leaves the
+            // room music alone.
             await UpdateViewAsync();
             if (IsGameDead)
             {
                 return;
             }
             _activeQuestion = MiniGameModel.FirstQuestion;
-            // Fades the room music from full volume to silence over FadeCityMusicVolumeDurationMs;
-            // OnHidAsync runs the reverse fade.
+            // Fades the room music from full volume to silence over FadeCityMusicVolumeDurationMs.
+            // The flag is set before the base call, so OnHidAsync runs the reverse fade even if
+            // the showing does not complete.
             FadeCityMusic(1f, 0f);
+            _isCityMusicFaded = true;
             await base.OnShowingAsync(token);
         }
 
@@ -196,8 +205,13 @@
 
         public override Task OnHidAsync(CancellationToken token)
         {
-            // Brings the room music back from 0 to 1, mirroring the fade in OnShowingAsync.
-            FadeCityMusic(0f, 1f);
+            // Brings the room music back from 0 to 1, but only if OnShowingAsync faded it down.
+            // Otherwise the music is still at full volume and would restart from silence.
+            if (_isCityMusicFaded)
+            {
+                _isCityMusicFaded = false;
+                FadeCityMusic(0f, 1f);
+            }
             return base.OnHidAsync(token);
         }
 
